Pressing OK in the online prompt scheduling dialog accepts a date and time that has already passed, without comment, so a mistyped hour or day is easy to miss. Ask the user to confirm such a time, and let them return to the dialog with their input intact.

OK and Cancel only set DialogResult, and that closes the modal form. Nothing on that path looks at the chosen moment. The specific date and time can lie in the past, so a slip such as yesterday's date goes straight through to the caller. The minutes mode cannot produce this, because its spin starts at 1 and counts forward from now.

I put the check in OnFormClosing, because a close can still be cancelled there. Windows Forms then clears the dialog result and keeps the modal form open with its controls untouched. Limiting the date and time editors instead would not help much: the two values only mean something together, and the limit would go stale while the dialog is open. For the comparison I use ScheduledAtUtc from BuildResult, the method the terminal document calls to collect the entry and steps, so the check and the stored schedule cannot disagree about local time or UTC. The extra entry and step list are simply thrown away. I ask rather than refuse, since someone may want a past time on purpose, and Yes keeps that possible.

Take a UTC+2 machine at 15:00 local time with 14:00 picked for the same day. Today OK closes the dialog and the entry carries 12:00 UTC. With the check, 12:00 is earlier than the 12:59 UTC limit, so the question appears; No keeps the form open and Yes closes it as before. The one-minute allowance covers picking the current minute: 15:00 chosen at 15:00:20 is compared with 14:59:20 and raises no question.

Cancel and the window's close button must never ask, so only an OK result is examined, and a close already cancelled by the base call is left alone. Tests should pin down a past time answered with No and with Yes, the current minute, a future time, and Cancel with a past time selected. The comment saying that both buttons close the form also needs its new exception.

@@ -208,6 +208,22 @@
             // The nudge text is editable only when stuck handling is on and Nudge is the chosen
             // action.
             memoStuckPrompt.Enabled = enabled && radStuckNudge.Checked;
+        }
+
+        /// <summary>
+        /// Asks before OK accepts a time that has already passed; answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK) return;
+
+            BuildResult(out ScheduledPrompt entry, out _);
+            // One minute of slack, so picking the current minute does not count as past.
+            if (entry.ScheduledAtUtc >= DateTime.UtcNow.AddMinutes(-1)) return;
+
+            string message = Localizer2.A("ScheduleOnlinePromptDialog.confirm.PastTime", "The chosen time has already passed. Schedule the prompt anyway?", Array.Empty<object>());
+            e.Cancel = XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -255,7 +271,8 @@
         /// <summary>
         /// Each pair of radio-style CheckEdits shares a RadioGroupIndex (4 for timing, 2 for stuck
         /// action), which makes the options in a group exclusive. Both spins are limited to 1–1440
-        /// with a default of 30. OK and Cancel set DialogResult, which closes the modal form.
+        /// with a default of 30. OK and Cancel set DialogResult, which closes the modal form unless
+        /// OnFormClosing cancels the close.
         /// </summary>
         private void InitializeComponent()
         {
